When SaveChanges updates a row that someone else has saved or deleted in the meantime, the update is dropped and the caller still gets a plain success result. The only hint is a saved count lower than expected, which does not say which record lost its edits or why.

A successful result should tell the caller, through ExtraInfo, about each such row: which row it was, which columns were not saved, who saved it last and when, and what differs in the database, or that the row is gone. Status, saved count and signalling stay as they are, and results without conflicts look the same as today.

The conflict branch in SaveChanges is where the information is lost. When the stamped UPDATE affects no row, the entry has already been set to Unchanged, the branch holds only a remark that some other user has updated the record, and then it continues. Nothing is recorded, so by the time the method builds its success result it has no idea that a conflict happened. The result carries savedCount and the list of inserted objects, and that is all.

For a caller this is a quiet loss of data. Somebody edits a record, presses save, gets DbResultStatus.Success, and the edit is not in the database. The count can reveal it only if the caller knows how many rows it expected to be written, and even then it cannot tell which of several rows was dropped.

Take one modified row in table T with key 7, where the user changed Name and Qty. It was read with the stamp /20240501090000/U/20240501090000/U, and since then V has saved a new Name, so the database holds /20240501101500/V/20240501090000/U. The UPDATE matches nothing. Today the result is Success with a count of 0 and nothing assigned to ExtraInfo. With the new lines it is still Success with 0, but ExtraInfo reads: T 7 was not saved, unsaved columns: Name, Qty. Last saved by V at 2024-05-01 10:15:00. Changed in the database since it was read: Name.

A second example is the same edit when the row was deleted instead. The count is again 0 and the status Success, and today the two cases cannot be told apart. The new text begins with the same sentence and ends with the statement that the row no longer exists in the database, which calls for a different reaction from the user.

I keep the status at Success on purpose. Turning a conflict into an Error would be the louder option, but the other rows in the same call have really been written, and a caller that reads Error as nothing saved would then probably retry or discard work wrongly. Rolling the whole save back on a conflict would change what gets stored. Neither is needed in order to say what happened.

ExtraInfo is the natural carrier. It already exists on DbResult and is text meant for the caller, so no signature has to change and no type outside this class needs a new member. The cost is that a caller which treats any non-empty ExtraInfo as a failure will now react to a conflict. That is a visible difference and the point of the work, but it is worth checking where results are consumed. I assign it only when there is at least one conflict, so in every other case whatever default it has is left alone.

Recording and describing are two separate steps. In the loop I only keep what would be hard to recover later: the entry, the values as they were read, a label made of table name and key, and the names of the columns in changes. The values that were read have just been cloned into the last element of stampedEntries for the rollback path, so I take that clone rather than ask the entry, whose original values may no longer be trustworthy once its state has been switched to Unchanged.

The description itself is built right before the success result is returned. Looking the row up needs a query, and running it inside the loop would place it within the open transaction, where a failed read could take the valid updates down with it. At the end, the save has gone through and the signals have been sent, so the lookup cannot cost anybody their changes. It also shows the row as it stands at that moment, which is what a user about to redo the edit wants to know. If a third person saves in between, the text names that person, and I think that is right.

That late query can still fail, for instance because the connection drops or because the entry has been detached by a cascading delete during the save. Throwing from SaveChanges after a successful save would be worse than the present silence. DescribeConflict therefore prepares the sentence about the row and its unsaved columns first, from recorded data alone, and falls back to it if anything in the lookup throws. The caller always learns at least which row lost which edits.

The last editor comes from the stamp, whose first time and user pair belongs to the latest save. I only use it when there are at least five segments and the time parses as fourteen digits; otherwise that sentence is left out and the rest still stands. The time was presumably taken from the clock of the machine that saved, so it is informative rather than exact, which is good enough for knowing whom to ask.

For the list of differences I compare the values read with those now in the database, property by property, and report column names, since the unsaved columns are column names too. RaStamp and RaSecurityGroups are excluded, just as GetChanges excludes them, because they are housekeeping and the stamp would differ every time. A complex property yields a nested set of values rather than one value, so it is skipped instead of being reported as different on every conflict. I leave the values themselves out; names are enough to see whether the two edits collide, and long texts or binary data would make the message unreadable.

This comparison needs the same treatment of byte arrays that GetChanges has inline: by content when both sides are arrays, with Equals otherwise. Writing that conditional out twice invites the two to drift apart, so it moves into ValuesDiffer and GetChanges calls it. An original of {1,2} against a new array {1,2} still counts as unchanged there. The one addition is that the helper tolerates a null on either side, which matters because DbPropertyValues hands out null for an empty column.

The extra cost is one query for each conflicting row, made while the method still holds its type-wide lock. Conflicts ought to be rare and the query goes by primary key, so I accept that. A save without conflicts runs no additional query at all.

A test should load the same row in two contexts, save through the first and then through the second, and check that the second result is Success with a count of 0, that ExtraInfo names the key, the unsaved columns and the first user, and that no update is signalled for the row. A variant deletes the row in the first context and expects the sentence about the missing row. A mixed save, with one conflicting and one clean row, should count 1 and describe only the conflicting one, and a clean save should leave ExtraInfo at its default.

@@ -67,6 +67,8 @@
         /// <summary>
         /// Synchronized on a static method locks on the type, so calls run one at a time and the
         /// static operator and system name cannot change while messages are built.
+        /// A modified row that another user has saved or deleted since it was read is not written;
+        /// the result is still a success, and its ExtraInfo then holds one line per such row.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         // ReSharper disable once CyclomaticComplexity
@@ -91,6 +93,7 @@
 
             bool hasError = false;
             int savedCount = 0;
+            List<UpdateConflict> conflicts = new List<UpdateConflict>();
             
             ObjectContext objContext = ((IObjectContextAdapter)dbContext).ObjectContext;
             // Only entries passing the row-access check are stamped, checked, counted,
@@ -267,10 +270,20 @@
                                     // the row a second time, whether or not the UPDATE matched.
                                     dbEntry.State = EntityState.Unchanged;
 
-                                    // A conflicting row is not signalled and not counted in savedCount.
+                                    // A conflicting row is not signalled and not counted in savedCount,
+                                    // but it is described in the result.
                                     if (rowsAffected == 0)
                                     {
-                                        // Some other user has updated this record in the database
+                                        // Some other user has updated or deleted this record in the
+                                        // database. The values read were cloned into the last stamped
+                                        // entry before the state changed.
+                                        conflicts.Add(new UpdateConflict
+                                        {
+                                            Entry = dbEntry,
+                                            ReadValues = stampedEntries.Last().Item2,
+                                            Row = TableMapping.GetTableName(dbContext, clrType) + " " + (int)entKey.EntityKeyValues[0].Value,
+                                            UnsavedColumns = changes.Keys.ToList()
+                                        });
                                         continue;
                                     }
                                 }
@@ -387,10 +400,19 @@
                 }
             }
 
-            return new DbResult(savedCount, DbResultStatus.Success)
+            DbResult result = new DbResult(savedCount, DbResultStatus.Success)
             {
                 InsertedObjectInfoList = insertedObjectInfo
             };
+
+            // Described only now, after the commit and the signals, so that looking up the
+            // conflicting rows cannot undo or delay what was saved.
+            if (conflicts.Count != 0)
+            {
+                result.ExtraInfo = string.Join(Environment.NewLine, conflicts.Select(c => DescribeConflict(dbContext, c)));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -441,6 +463,88 @@
         }
 
         /// <summary>
+        /// A modified row whose UPDATE matched nothing, because its stamp had changed or the row
+        /// was gone.
+        /// </summary>
+        private class UpdateConflict
+        {
+            public DbEntityEntry Entry { get; set; }
+            public DbPropertyValues ReadValues { get; set; }
+            public string Row { get; set; }
+            public List<string> UnsavedColumns { get; set; }
+        }
+
+        /// <summary>
+        /// Tells which row was not saved and which columns that concerns, followed by what the
+        /// database holds now: who saved the row last and which columns differ from the values
+        /// read, or that the row is gone. If the lookup fails, only the first part is returned.
+        /// </summary>
+        private static string DescribeConflict(DbContext dbContext, UpdateConflict conflict)
+        {
+            string text = conflict.Row + " was not saved, unsaved columns: " + string.Join(", ", conflict.UnsavedColumns) + ".";
+            try
+            {
+                DbPropertyValues dbValues = conflict.Entry.GetDatabaseValues();
+                if (dbValues == null)
+                {
+                    return text + " The row no longer exists in the database.";
+                }
+
+                string details = text;
+
+                // In "/T2/V/T/U" the first pair, at indices 1 and 2, belongs to the latest save.
+                string[] stampParts = (dbValues["RaStamp"] as string)?.Split('/');
+                if (stampParts != null && stampParts.Length >= 5 &&
+                    DateTime.TryParseExact(stampParts[1], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime savedAt))
+                {
+                    details += " Last saved by " + stampParts[2] + " at " + savedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + ".";
+                }
+
+                List<string> changedColumns = new List<string>();
+                foreach (string propName in dbValues.PropertyNames)
+                {
+                    object dbVal = dbValues[propName];
+                    // A complex property holds a nested set of values and has no single column.
+                    if (dbVal is DbPropertyValues || !ValuesDiffer(conflict.ReadValues[propName], dbVal))
+                    {
+                        continue;
+                    }
+
+                    string columnName = TableMapping.GetColumnName(dbContext, conflict.Entry.Entity.GetType(), propName);
+                    if (!columnName.Equals("RaStamp") && !columnName.Equals("RaSecurityGroups"))
+                    {
+                        changedColumns.Add(columnName);
+                    }
+                }
+
+                if (changedColumns.Count != 0)
+                {
+                    details += " Changed in the database since it was read: " + string.Join(", ", changedColumns) + ".";
+                }
+
+                return details;
+            }
+            catch
+            {
+                // The save itself has succeeded, so a failed lookup only shortens the text.
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Compares byte arrays by content when both values are arrays: an original {1,2} and a new
+        /// array {1,2} count as equal. All other values, including null, are compared with Equals.
+        /// </summary>
+        private static bool ValuesDiffer(object origVal, object val)
+        {
+            if (origVal is byte[] origBytes && val is byte[] bytes)
+            {
+                return !origBytes.SequenceEqual(bytes);
+            }
+            return !object.Equals(origVal, val);
+        }
+
+        /// <summary>
         /// Maps column names to current values, but only for properties marked modified whose value
         /// actually differs, so a property set to its existing value is not reported.
         /// </summary>
@@ -457,10 +561,7 @@
                 var val = curValues.GetValue((curValues.GetOrdinal(propName)));
 
                 var origVal = orgValues.GetValue(orgValues.GetOrdinal(propName));
-                // && binds tighter than ?:, so byte arrays are compared by content only when both
-                // values are arrays: an original {1,2} and a new array {1,2} count as unchanged,
-                // while all other values use Equals.
-                if (origVal is byte[] origBytes && val is byte[] bytes ? !origBytes.SequenceEqual(bytes) : !origVal.Equals(val))
+                if (ValuesDiffer(origVal, val))
                 {
                     string columnName = TableMapping.GetColumnName(dbContext, entity.Entity.GetType(), propName);
                     // RaStamp and RaSecurityGroups are left out so they are never written or
